Every embedded sound plays exactly once, and nothing in the sound class can silence a sound that has started. An alert that should keep sounding until the user reacts cannot be built on it. Callers should be able to repeat an embedded sound until told to stop, learn whether it is repeating, end one particular repeating sound without cutting off another, and stop whatever is playing. Stopping must work even when sounds are switched off in the preferences. Any other sound that is started, system sounds included, ends the repetition. Existing calls must behave as they do now.

The present code offers one kind of playback from memory. When the preference or the override allows it, the two-argument PlaySound opens the resource and hands a pinned buffer to the Windows call with SND_ASYNC, SND_MEMORY and SND_NOWAIT. These flags are fixed in the call itself, so a caller has no way to ask for repetition. Once the call returns true, the pinned handle goes into playingHandle and the method is finished with the sound.

Nothing in this path can end a sound either. The only thing that stops one is starting another, which is what the comment about releasing the previous buffer relies on. For a short clip that hardly matters, because it ends by itself. For a repeating sound it matters a great deal: a loop without a dependable stop is worse than no loop, so the two abilities have to arrive together.

The simplest alternative is a timer in the caller that calls PlaySound again and again. That caller would have to know the length of each clip, would load the resource every time, and would leave gaps or cut the clip short. Windows already repeats a memory sound when SND_LOOP accompanies SND_ASYNC, so I prefer to pass that flag. The only cost is that the buffer must stay pinned for as long as the loop runs, and playingHandle already serves that purpose.

I move the memory playback into a private PlayFromMemory that takes the name and whether to loop. PlaySound with two arguments keeps its preference check and calls it with false, so a one-shot passes the same three flags as before. PlayLoopingSound makes its own check and calls it with true. Loading and pinning then exist once, and the two public paths differ in one flag and in what gets remembered.

What gets remembered is the name of the repeating sound, in loopingSoundName. It is set only after Windows accepts the sound, and a successful one-shot sets it back to null. With the name at hand, StopLoopingSound can end one specific loop and leave anything else alone. A dismissed reminder should not silence a clip that has replaced its loop in the meantime, and without the name the class cannot tell the two apart.

Take PlaySound("Clapping.wav") with sounds enabled, which several places in the program call today. Under the present lines it starts once with the three flags and its handle is kept. Under the new lines loop is false, SND_LOOP is not added, the same handle is kept and loopingSoundName is null. A following StopLoopingSound("Clapping.wav") therefore does nothing and the clip plays out, while StopSound ends it at once.

Now take PlayLoopingSound("Clapping.wav"). The present code has no equivalent; the nearest call gives a single pass. Under the new lines the flags gain SND_LOOP, the method returns true and the name is stored. A second identical call finds the name already there and returns true without restarting, so a reminder check that fires repeatedly does not make the sound stutter. If the user has turned sounds off and there is no override, a first call returns false and starts nothing.

Returning a bool seems right here although the one-shot methods return nothing. SND_NOWAIT means the request can be refused when the driver is busy, and a caller that counts on a persistent alert should be able to fall back on something visible. A one-shot that is skipped is a small loss, so I leave those signatures alone.

StopSound passes IntPtr.Zero to the pointer overload, which is the documented way to stop the current sound. It releases the buffer and clears the name only when Windows reports success; otherwise the memory might still be read, and keeping both lets a later call try again. It does not consult the preference. Someone who hears a loop and switches sounds off must still be able to end it, and a check there would trap them.

System sounds need a little more care. PlaySystemSound ignores the result of its call, and its comment says that the sound may be skipped. If I merely cleared the name after that call, a loop could survive a skipped sound and nobody could stop it by name any more. So while a loop is recorded I call StopSound explicitly before starting the system sound. With "Clapping.wav" repeating, PlaySystemHand then ends the loop and requests the hand sound; even if Windows skips that one, the loop is over and its buffer is free.

When no loop is recorded, PlaySystemSound makes exactly the same call as before. A one-shot buffer still pinned at that moment stays pinned until the next memory sound or a stop, as it does today. I could free it there too, but an ignored result is no proof that the old sound has ended, and holding one small buffer is harmless compared with freeing memory that is still being played.

There are now two pieces of state that must agree, the handle and the name, and sounds are probably not always started from a single thread, since notifications play system sounds too. I put starting, stopping and the system call under one lock. The C# lock is re-entrant, so PlayLoopingSound can hold it while calling PlayFromMemory, and PlaySystemSound while calling StopSound. All the starting calls are asynchronous, so none of them waits for a clip to finish while holding it.

An unknown file name still fails with a NullReferenceException where the stream length is read, as the existing comment describes, and the lock is released on the way out. That failure comes before any request to Windows, so a loop that is already running keeps both its name and its buffer. When Windows refuses a new sound, the new handle is freed and the old state also stays, so the earlier loop can still be stopped by name.

Tests should pin down the state transitions, which needs a machine with an audio device or a substitute for the native call. Starting a loop twice should return true both times with one native start; a one-shot should end the loop; stopping by another name should leave it running; and stopping after the preference is turned off should still work. It is also worth listening once to a loop followed by a system sound, to confirm that the loop really goes quiet.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// The <c>PlaySound</c> Windows API call.
 		/// </summary>
-		/// <param name="ptr">A pointer to a block of memory in the temporary buffer</param>
+		/// <param name="ptr">A pointer to a block of memory in the temporary buffer, or
+		/// IntPtr.Zero to stop the sound that is playing.</param>
 		/// <param name="falgs">See SoundFlags remarks.</param>
 		[DllImport("winmm.dll", CharSet = CharSet.Auto)]
 		private static extern bool PlaySound(
@@ -80,6 +81,7 @@
 
 		/// <summary>
 		/// Plays a wav sound from an embedded resource.
+		/// The sound plays once and ends a repeating sound when it starts.
 		/// When overridePreferences is <c>true</c> the array is sounded regardless
 		/// of the value of App.Preferences.SoundsEnabled
 		/// </summary>
@@ -88,6 +90,48 @@
 			// The preference is checked before the resource is opened, so a disabled sound costs
 			// no read.
 			if ( overridePreferences || App.Preferences.SoundsEnabled )
+				PlayFromMemory(soundFileName, false);
+		}
+
+		/// <summary>
+		/// Repeats a wav sound from an embedded resource until it is stopped or another sound starts.
+		/// Plays if App.Preferences.SoundsEnabled is true.
+		/// </summary>
+		/// <returns><c>true</c> if the sound is now repeating.</returns>
+		public static bool PlayLoopingSound(string soundFileName)
+		{
+			return PlayLoopingSound(soundFileName, false);
+		}
+
+		/// <summary>
+		/// Repeats a wav sound from an embedded resource until it is stopped or another sound starts.
+		/// When overridePreferences is <c>true</c> the sound is started regardless
+		/// of the value of App.Preferences.SoundsEnabled
+		/// </summary>
+		/// <returns><c>true</c> if the sound is now repeating.</returns>
+		public static bool PlayLoopingSound(string soundFileName, bool overridePreferences)
+		{
+			lock (playbackLock)
+			{
+				// A loop that is already running goes on without a break, so callers may
+				// repeat the request.
+				if (loopingSoundName != null && loopingSoundName == soundFileName)
+					return true;
+
+				if ( overridePreferences || App.Preferences.SoundsEnabled )
+					return PlayFromMemory(soundFileName, true);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Starts an embedded wav sound, once or repeating, in place of the current sound.
+		/// </summary>
+		/// <returns><c>true</c> if Windows accepted the sound.</returns>
+		private static bool PlayFromMemory(string soundFileName, bool loop)
+		{
+			lock (playbackLock)
 			{
 				// GetManifestResourceStream returns null when no resource has that name, so an
 				// unknown file name fails with a NullReferenceException at the Length read below.
@@ -103,18 +147,64 @@
 				IntPtr ptr = Marshal.UnsafeAddrOfPinnedArrayElement(bytes, 0); 
 				// For synchronous execution PlaySound blocks until the sound completes.
 				// For asynchronous execution the byte array cannot be freed until complete.
-				if (PlaySound(ptr, 0, SND.SND_ASYNC|SND.SND_MEMORY|SND.SND_NOWAIT))
+				SND flags = SND.SND_ASYNC|SND.SND_MEMORY|SND.SND_NOWAIT;
+				if (loop)
+					flags |= SND.SND_LOOP;
+
+				bool started = PlaySound(ptr, 0, flags);
+				if (started)
 				{
 					// Starting a new sound stops the previous one, so its buffer can be released.
-					if (playingHandle.IsAllocated)
-						playingHandle.Free();
+					ReleasePlayingHandle();
 					playingHandle = pinnedHandle;
+					loopingSoundName = loop ? soundFileName : null;
 				}
 				else
 				{
 					pinnedHandle.Free();
 				}
-			}
+				return started;
+			}
+		}
+
+		/// <summary>
+		/// Stops the sound that is playing, repeating or not. The value of
+		/// App.Preferences.SoundsEnabled does not matter, so a repeating sound can
+		/// still be ended after sounds have been switched off.
+		/// </summary>
+		public static void StopSound()
+		{
+			lock (playbackLock)
+			{
+				// If the stop fails the buffer may still be in use, so it stays pinned
+				// and a later call can try again.
+				if (PlaySound(IntPtr.Zero, 0, SND.SND_SYNC))
+				{
+					ReleasePlayingHandle();
+					loopingSoundName = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the given sound if it is the one repeating. Any other sound plays on.
+		/// </summary>
+		public static void StopLoopingSound(string soundFileName)
+		{
+			lock (playbackLock)
+			{
+				if (loopingSoundName != null && loopingSoundName == soundFileName)
+					StopSound();
+			}
+		}
+
+		/// <summary>
+		/// Unpins the buffer of the last sound played from memory, which must have stopped.
+		/// </summary>
+		private static void ReleasePlayingHandle()
+		{
+			if (playingHandle.IsAllocated)
+				playingHandle.Free();
 		}
 
 		/// <summary>
@@ -126,18 +216,26 @@
 		}
 
 		/// <summary>
-		/// Plays a systems sound. When overridePreferences is <c>true</c> the sound is played regardless
+		/// Plays a systems sound, first ending a sound that is repeating.
+		/// When overridePreferences is <c>true</c> the sound is played regardless
 		/// of the value of App.Preferences.SoundsEnabled
 		/// </summary>
 		public static void PlaySystemSound(string systemSoundId, bool overridePreferences)
 		{
 			if ( overridePreferences || App.Preferences.SoundsEnabled )
 			{
-				// SND_ALIAS makes the string a registry sound alias name, and hmod is 0 because no
-				// module is searched. SND_NOWAIT returns at once when the driver is busy, so the
-				// sound may be skipped.
-				PlaySound(systemSoundId, 0,
-					SND.SND_ALIAS|SND.SND_ASYNC|SND.SND_NOWAIT);
+				lock (playbackLock)
+				{
+					// The system sound may be skipped, so it cannot be relied on to end a loop.
+					if (loopingSoundName != null)
+						StopSound();
+
+					// SND_ALIAS makes the string a registry sound alias name, and hmod is 0 because
+					// no module is searched. SND_NOWAIT returns at once when the driver is busy, so
+					// the sound may be skipped.
+					PlaySound(systemSoundId, 0,
+						SND.SND_ALIAS|SND.SND_ASYNC|SND.SND_NOWAIT);
+				}
 			}
 		}
 
@@ -180,6 +278,16 @@
 		/// Keeps the buffer of the sound currently playing from memory pinned.
 		/// </summary>
 		private static GCHandle playingHandle;
+
+		/// <summary>
+		/// File name of the sound that is repeating, or null when none is.
+		/// </summary>
+		private static string loopingSoundName;
+
+		/// <summary>
+		/// Guards playingHandle and loopingSoundName, which must change together.
+		/// </summary>
+		private static readonly object playbackLock = new object();
 
 	}
 }
